The ranking result panel only works properly the first time it is filled. A slot without data gets hidden, and so do the extra record's panel and its image, but nothing in the setup ever brings them back. If the ranking is set up again with more records, or with an extra record that was absent before, those places stay blank although data was passed for them. Make the setup safe to repeat, so that the display always matches the latest values alone. What a first setup shows, and the rules for when a slot is hidden, must stay as they are.

Setup sorts each ranked slot into one of three cases. If the record and the year are both 0 or less, it calls SystemUtility.Deactivate on the panel. If the index equals current_rank, it calls the panel's Initialize with true, and otherwise with false. The extra slot works in a similar way: it is initialized when both other_records and other_year differ from -1, and if not, mImage and the extra panel are deactivated.

The weakness is that hiding goes only one way. The branches that fill a panel assume it is already visible, and none of them turns anything back on. On a freshly created part that assumption holds, because nothing has been hidden yet. On a second call it holds only for slots that had data the first time.

Take a first call with records 120, 0, 0, years 1, 0, 0, current_rank 0 and no extra values. Slot 0 gets Initialize(true, 1, 120), while slots 1 and 2 are deactivated, along with mImage and the extra panel. Now take a second call with records 150, 120, 0 and years 2, 1, 0. Under the present lines slot 1 receives Initialize(false, 1, 120), but it is still switched off from before, so the player sees one row where there should be two. Under the new lines has_data is true for slot 1, its game object is activated, and then the same Initialize call fills it. Slot 2 has neither a record nor a year, so it stays hidden either way.

The extra record fails in the same way, with one more piece involved. If the second call also passes 40 and 3 as other_records and other_year, the present code calls Initialize(true, 3, 40) on the extra panel but touches neither its visibility nor that of mImage, which the earlier call switched off together with it. Bringing back only the panel would leave it without its image, so the two have to follow the same condition in both directions. I compute that condition once as has_other and use it for both.

The mini-game controllers create this part, call Initialize on it, and then parent the new-record marker to NewRecordTransform. That makes it attractive to keep one instance and refill it. Destroying and recreating the part for every result would avoid the stale state, but it would push the problem onto each controller and would mean placing the marker again. Whether any controller refills the part today still has to be checked; the public method gives no hint that doing so goes wrong, which is reason enough to make it work.

Another way is to switch every panel on at the top of Setup and leave the present branches alone. That is shorter, but it activates slots only to deactivate them a moment later, and any enable-time behaviour on a panel would run for slots that end up hidden. Deciding first and then switching each object once is cleaner. It also lets the ranked slots and the extra slot share one routine, since both come down to the same question: does this slot have data, and is it the current result?

The shared routine takes the panel, whether it has data, whether it is the current result, and the year and record. Without data it deactivates the panel and returns. With data it activates the panel and then initializes it. The order matters to me: if the panel's Initialize starts a coroutine or relies on Awake having run, an inactive object would be a bad place to call it.

The hiding rule must not drift while I restate it. Today a ranked slot is hidden when records[i] <= 0 && years[i] <= 0, so the exact opposite is records[i] > 0 || years[i] > 0. Record 0 with year 2 must still be shown, and I keep a comment saying so because it is easy to misread as a bug. A slot matching current_rank is also still hidden when it has no data, since the data test comes before the styling. The extra slot keeps its own test against -1, so an extra record of 0 with a real year is still displayed.

For hiding I keep SystemUtility.Deactivate, called with the same objects as now. For showing I use gameObject.SetActive(true), which is plain Unity and does nothing to an object that is already active. This relies on Deactivate switching off the game object, which is probably what it does, but I should confirm that before relying on the pair. If it only disabled the component, the showing side would have to match that instead.

There is one small trap on the visible path for the extra record. At present that path never touches mImage, so a layout without an assigned image works as long as an extra record is given. Activating the image unconditionally would turn that into an exception, so I check it for null there. The hidden path keeps passing mImage to Deactivate as before. A prefab that deliberately saves a panel or the image as inactive would now see it switched on when it has data; I consider that the right outcome, but the prefab is worth a glance.

The signature of Setup stays the same, including the -1 defaults, so existing calls compile as they are. The comments do need attention, because the promise of the method becomes stronger. The header should say that each call replaces what the last one displayed, and Setup should describe its arguments, above all the year-and-record rule and the meaning of -1. The image field also deserves a line saying that it belongs to the extra slot, since its name gives no clue.

A test should call Setup twice on one instance and look at the active state of each panel after each call. The useful pairs are a sparse ranking followed by a fuller one, a full ranking followed by a sparse one, and an extra record that is absent, then present, then absent again, with mImage checked at every step. Single calls with record 0 and year 2, and with only one of the two extra values set to -1, would pin the rules that must not move. It is also worth moving current_rank between calls: the panel is told true or false each time, but whether its own Initialize fully undoes the highlighted style has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Shows a score ranking made of panels. Slots 0 up to RANKING_LENGTH - 1 hold the ranked records,
  * and slot 3 holds an extra record given separately. Initialize picks the first panel's marker
- * parent and sets the headings; Setup then fills or hides each slot.
+ * parent and sets the headings; Setup then shows and fills, or hides, each slot. Setup may be
+ * called again on the same instance: each call replaces all that the last one displayed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,7 @@
     ResultTypeBPanelUIPartController[] mPanelControllers;
 
     [SerializeField]
+    // Belongs to the extra slot and is shown or hidden together with it.
     Image mImage;
 
     [SerializeField]
@@ -60,6 +62,15 @@
     }
 
     // セットアップ処理.
+    /// <summary>
+    /// Displays the given ranking. Every slot is decided afresh, so a slot hidden by an earlier
+    /// call comes back once it has data.
+    /// </summary>
+    /// <param name="records">Record of each ranked slot.</param>
+    /// <param name="years">Year of each ranked slot; a slot is hidden if its record and year are both 0 or less.</param>
+    /// <param name="current_rank">Index of the slot styled as the current result.</param>
+    /// <param name="other_records">Record of the extra slot, or -1 to hide that slot.</param>
+    /// <param name="other_year">Year of the extra slot, or -1 to hide that slot.</param>
     public void Setup(int[] records, int[] years, int current_rank, int other_records = -1, int other_year = -1)
     {
         // pos0-2 ランキングパネル
@@ -72,38 +83,43 @@
                 continue;
             }
 
-            // 点数が0以下の場合.
-            if (records[i] <= 0 && years[i] <= 0)
-            {
-                // 無効化.
-                SystemUtility.Deactivate(mPanelControllers[i]);
-            }
-            else if (i == current_rank)
-            {
-                // current_rankに与えられているランクのプレイヤーリザルト
-                mPanelControllers[i].Initialize(true, years[i], records[i]);
-            }
-            else
-            {
-                // Reached when a slot has data and is not current_rank. A slot is hidden only when
-                // its record and year are both 0 or less, so record 0 with year 2 still reaches
-                // here.
-                mPanelControllers[i].Initialize(false, years[i], records[i]);
-            }
+            // A slot is hidden only when its record and year are both 0 or less, so record 0 with
+            // year 2 still counts as data.
+            bool has_data = records[i] > 0 || years[i] > 0;
+
+            // current_rankに与えられているランクはプレイヤーリザルトとして表示.
+            SetupRankPanel(mPanelControllers[i], has_data, i == current_rank, years[i], records[i]);
         }
 
         // pos3 other_records, other_year != -1 をロードする。
-        if (other_records != -1 && other_year != -1)
+        bool has_other = other_records != -1 && other_year != -1;
+
+        // mImage follows the extra panel in both directions.
+        if (!has_other)
         {
-            // The extra slot is always styled as the current result; both values must differ from
-            // -1, or the slot is hidden.
-            mPanelControllers[OTHER_RANK_PANEL].Initialize(true, other_year, other_records);
+            SystemUtility.Deactivate(mImage);
         }
-        else
+        else if (mImage != null)
         {
-            // The hiding also covers mImage along with the extra panel.
-            SystemUtility.Deactivate(mImage);
-            SystemUtility.Deactivate(mPanelControllers[OTHER_RANK_PANEL]);
+            mImage.gameObject.SetActive(true);
         }
+
+        // The extra slot is always styled as the current result.
+        SetupRankPanel(mPanelControllers[OTHER_RANK_PANEL], has_other, true, other_year, other_records);
+    }
+
+    // パネル1枚分の表示切り替えと内容設定.
+    private void SetupRankPanel(ResultTypeBPanelUIPartController panel, bool has_data, bool is_current, int year, int record)
+    {
+        if (!has_data)
+        {
+            // 無効化.
+            SystemUtility.Deactivate(panel);
+            return;
+        }
+
+        // An earlier Setup may have hidden the panel, so it is shown again before it is filled.
+        panel.gameObject.SetActive(true);
+        panel.Initialize(is_current, year, record);
     }
 }
